Numeric options misread a decimal comma without a word. `--distance-m 2,1` is taken as 21 metres and `--temperature-c 21,5` as 215 degrees, so a player who types numbers that way gets wrong inputs and no hint why. `NaN` and infinite values are accepted too.

All four numeric options should refuse commas, including thousands commas such as `1,200`, and anything that is not a finite number, as bad options, with a message naming the option and the text given. `HOMENINE_LINK_FAKE` should ignore non-finite values as it ignores other non-numbers. The help should say that decimals take a point.

The four numeric options go through `Double.Parse` or `Single.Parse` with only a culture given. That overload does not mean a plain number: its default style is `Float` plus `AllowThousands`. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma between digits is therefore dropped, and what the user meant as a decimal mark disappears.

With concrete values, `--distance-m 2,1` sets `distanceMeters` to 21 today, `--temperature-c 21,5` sets `temperatureC` to 215, and `--fake-every 0,5` sets `hitEvery` to 5. None of these throws, so the `FormatException` route described in the comment above the loop never comes into play. With the new lines each of them throws a `FormatException`, for example with the text `--distance-m needs a plain number such as 2.1, not "2,1".`, while `--distance-m 2.1` still gives 2.1. A wrong distance or temperature probably skews the figures computed for a shot, and nothing would point back to the option.

The environment variable is already stricter. It is read with `NumberStyles.Float`, so `2,5` there fails to parse and is ignored. The same text thus means 25 as a switch and nothing as a variable. I want one definition of a number for both, so I put it in `TryNumber` and have the variable and the double options use it. The difference that remains is deliberate: a bad option is an error, a bad variable is ignored, as the comment there says.

I considered treating the comma as a decimal point, which would be friendlier to the person typing. But `--altitude-m 1,200` is accepted today as 1200, and under that reading it would silently become 1.2, which is the same kind of fault turned around. Guessing from the number of digits after the comma is no better. Refusing both forms is the only reading that never yields a wrong value, and the cost is that someone who writes thousands commas has to leave them out. The help line makes the rule findable.

While defining a number I also have to settle non-finite values. `NumberStyles.Float` still lets `NaN` and `Infinity` through, and on newer runtimes `1e999` parses to infinity, whereas older ones throw `OverflowException`, which the comment above the loop does not count among the handled cases. No distance, temperature, altitude or interval makes sense as any of these. Using `TryParse` followed by `IsNaN` and `IsInfinity` checks gives one outcome on either runtime. For the variable this means `NaN` no longer switches the pretend device on, which is a small visible change.

Temperature and altitude are floats, and I keep parsing them as floats through a `SingleNumber` helper. Parsing as double and casting would need its own check, since `1e39` is finite as a double but infinite as a float, and it could round differently in rare cases. The helpers throw `FormatException` because that is the exception the loop's comment already ties to exit code 2, so the handling below should need no change. The missing-value case is also untouched: `args[++i]` is still evaluated in the option's own case, before the helper is entered, and still throws `IndexOutOfRangeException`.

I do not add range checks. A negative altitude or temperature is legitimate, and whether a zero or negative distance should be refused is a separate question about the device rather than about reading text. Signs, exponents and surrounding spaces are part of `Float`, so `-5`, `1e1` and ` 2.1 ` keep their present values.

Tests should pin that `2,1`, `1,200`, `NaN`, `Infinity` and `1e999` are refused for a double option with exit code 2 and a message containing the option name, and that `1e39` is refused for a float one. They should also pin that `2.1` and `-5` are accepted. For the variable, `5` should turn on the pretend device with that interval, while `2,5` and `NaN` should leave it off.

@@ -57,20 +57,21 @@
             try
             {
                 // Options that take a value read args[++i], so a value missing at the end (for
-                // example a final "--distance-m") throws IndexOutOfRangeException, and bad numbers
-                // throw FormatException; both are caught below and give exit code 2. A later
-                // repeat of an option overrides an earlier one.
+                // example a final "--distance-m") throws IndexOutOfRangeException, and numbers with
+                // a comma, or otherwise not plain and finite, throw FormatException; both are
+                // caught below and give exit code 2. A later repeat of an option overrides an
+                // earlier one.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i])
                     {
                         case "--device": device = args[++i].ToLowerInvariant(); break;
                         case "--name": name = args[++i]; break;
-                        case "--distance-m": distanceMeters = Double.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        case "--temperature-c": temperatureC = Single.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        case "--altitude-m": altitudeM = Single.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                        case "--distance-m": distanceMeters = Number("--distance-m", args[++i]); break;
+                        case "--temperature-c": temperatureC = SingleNumber("--temperature-c", args[++i]); break;
+                        case "--altitude-m": altitudeM = SingleNumber("--altitude-m", args[++i]); break;
                         case "--fake": fake = true; break;
-                        case "--fake-every": hitEvery = Double.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                        case "--fake-every": hitEvery = Number("--fake-every", args[++i]); break;
                         case "--log": logPath = args[++i]; break;
                         case "--list": listAndExit = true; break;
                         case "--full-hello": fullHello = true; break;
@@ -93,13 +94,13 @@
 
             // The environment can stand in for the switch.
             string fakeEnv = Environment.GetEnvironmentVariable("HOMENINE_LINK_FAKE");
-            // The variable counts only when --fake was not given, and only if it parses as a
-            // number, which becomes hitEvery; for example "5" turns on the fake device with
-            // hitEvery 5, and non-numeric text is ignored.
+            // The variable counts only when --fake was not given, and only if it is a number by the
+            // same rule as the options, which becomes hitEvery; for example "5" turns on the fake
+            // device with hitEvery 5, and any other text is ignored.
             if (!fake && !String.IsNullOrWhiteSpace(fakeEnv))
             {
                 double n;
-                if (Double.TryParse(fakeEnv, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                if (TryNumber(fakeEnv, out n))
                 {
                     fake = true;
                     hitEvery = n;
@@ -184,6 +185,36 @@
             return 0;
         }
 
+        // A finite number with a point before the decimals. NumberStyles.Float leaves out the
+        // thousands separator, which would otherwise let "2,1" through as 21.
+        private static bool TryNumber(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        private static double Number(string option, string text)
+        {
+            double number;
+            if (!TryNumber(text, out number)) throw NotANumber(option, text);
+            return number;
+        }
+
+        // The same rule, parsed as a float so that a value too large for one is refused too.
+        private static float SingleNumber(string option, string text)
+        {
+            float number;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Single.IsNaN(number) || Single.IsInfinity(number))
+                throw NotANumber(option, text);
+            return number;
+        }
+
+        private static FormatException NotANumber(string option, string text)
+        {
+            return new FormatException(option + " needs a plain number such as 2.1, not \"" + text + "\".");
+        }
+
         // Reads standard input until it closes, then stops the helper.
         private static void ReadInput(DeviceRunner runner, CancellationTokenSource stop)
         {
@@ -246,6 +277,7 @@
             Console.WriteLine("Prints one JSON line per status, shot and log line. Reads the player in hand, one JSON line each, from its input.");
             Console.WriteLine("The R10 must be paired with this computer first; the Omni is never paired. --fake uses a pretend device.");
             Console.WriteLine("--name is a paired or advertised name; on a Mac it can also be the identifier --list shows.");
+            Console.WriteLine("Numbers take a point before the decimals, as in 2.1, and no commas.");
             Console.WriteLine("--distance-m is the R10's distance behind the ball. --full-hello tries 10over's R10 hello instead of gsp-r10-adapter's.");
         }
     }
